Generated stages lose monsters to integer arithmetic. The horde settings work out a monster total for each level, but the waves built from it rarely add up to that total: the per-wave share is truncated, each monster group is truncated again, and a level whose total is under 500 gets no waves at all, so it has no monsters to fight. A level should spawn exactly the monsters its settings call for, spread as evenly as possible over its waves and groups. Percentages that add up to less than 100 should still leave the rest out, as today.

GenerateStage works out monstersPerStage from the horde config: monstersBase plus 500 for every level past the config's base level. It then sets divValue = monstersPerStage/500 and passes both numbers and the config to GenerateRandomWaves. That method builds divValue identical waves. Each wave holds one MonsterWave per config entry, sized (monstersPerLevel/wavesNumber) * (int)percent / 100. The first argument is probably the group's monster count.

Three truncations happen along the way. First, divValue truncates, and below 500 it is zero. A monstersBase of 400 at the base level gives no waves, and the stage has nothing in it. Second, monstersPerLevel/wavesNumber truncates. 1700 monsters make 3 waves, the per-wave share is 566, and two monsters disappear. Third, each group truncates on its own. A wave of 625 split 33, 33 and 34 percent gives 206, 206 and 212, which is 624.

With a monstersBase of 1250 at the base level, the stage has 2 waves of 625 and ends up with 1248 monsters instead of 1250. The config computes a number the player never meets. The file's comments already admit the truncation without correcting it.

I want the split to be exact while staying as even as possible. Wave count first: I keep the one-wave-per-500 rule, because it decides pacing and 2000 monsters should still give 4 waves. Only the degenerate case changes: if divValue comes out 0 while monstersPerStage is positive, the stage gets one wave. A stage with zero or fewer monsters still gets none, so the existing rule that wavesNumber 0 returns an empty list still holds.

Next, the per-wave totals. One option is to let the last wave take the whole remainder. It is simple, but a single wave could then end up far larger than the others. Instead I give every wave the truncated share and hand the remainder out one monster at a time to the last waves. The remainder is always smaller than the wave count, so no wave gets more than one extra. 1700 over 3 waves gives 566, 567 and 567. Putting the extras at the end means a stage never gets lighter as it goes on, which fits a horde fight. This goes in a small public helper, SplitMonstersIntoWaves. It clamps a negative total to zero and returns an empty array for zero or fewer waves, so it is safe to call on its own.

Then the groups inside a wave. I don't want to change what a percentage means. Entries whose percentages add up to less than 100 should still fill only that part of the wave, because a config might rely on it. So I don't normalise by the sum of the percentages. Instead the wave first computes how many monsters all entries together stand for, waveMonsters * percentTotal / 100, truncated once rather than once per entry. Each entry keeps its truncated size, and the difference between that target and the sum of the truncated sizes goes out one monster at a time. Each extra goes to the entry with the largest lost fraction, which is the remainder of waveMonsters * percent modulo 100. On a tie the earlier entry wins.

When the percentages add up to exactly 100, the groups add up to exactly the wave total. When they add up to less, only the rounding loss is recovered. This is a second helper, SplitWaveByPercent, and it keeps the same (int) cast on percent that the current line uses. The truncated base size, waveMonsters * percent / 100, is the same number the current expression gives, because C# evaluates it left to right.

The difference between the target and the sum of truncated sizes is the whole part of the sum of the fractional parts. It is therefore always smaller than the number of entries with a nonzero fraction, so the loop always finds a candidate. Each entry is used at most once, because its lost fraction is set to 0 after it receives an extra.

Still, I guard against the loop finding no candidate and break out. A config with a negative percent would give a negative modulo. The check lostFraction[j] > 0 skips such an entry, and the break keeps the loop finite.

Checking the 625 wave against this: the target is 625 * 100 / 100 = 625. The truncated sizes add up to 624, so the leftover is 1. The lost fractions are 20625 % 100 = 25, 25 and 21250 % 100 = 50, so the third entry gets the extra: 206, 206 and 213. Across the two waves the stage places all 1250 monsters instead of 1248.

The common case shows no difference. 2000 monsters in 4 waves at 30, 30 and 40 percent give 150, 150 and 200 per wave both before and after, because nothing truncates.

GenerateRandomWaves keeps its name and signature, and it still builds a fresh MonsterType for each wave and entry through the MonsterTypes entity, as its comment describes. Durations and preparation times stay at 5 and 2. Map names and power-up handling are not involved, so the frontMap and stagePowerUps results for levels 0, 2, 4 and 24 come out the same.

The GenerateStage comment on wave count and the GenerateRandomWaves summary describe the truncation, and the file header says nothing about how monsters are split. I rewrite both and extend the header so each describes the exact split instead. The code that calls GenerateStage with the stored stage keeps working unchanged.

Tests should pin down several cases. For a stage built by GenerateStage, the sum of all MonsterWave counts over all waves equals monstersPerStage when the percentages add up to 100. SplitMonstersIntoWaves(1700, 3) gives 566, 567 and 567. SplitWaveByPercent with 625 monsters at 33, 33 and 34 percent gives 206, 206 and 213. Percentages adding up to 90 still leave about a tenth of the wave unfilled. A total under 500 yields exactly one wave, and zero waves yields an empty list.

@@ -3,7 +3,9 @@
  * settings or converted from entities found through EntitySystem. GenerateStage stores the
  * computed level in the static logicLevel, and SetStagePowerUps reads it to decide which power-up
  * names to force into the saved stats, so it must run after GenerateStage. Map names come from the
- * level number through a numeric format string and cycle every 24 levels.
+ * level number through a numeric format string and cycle every 24 levels. Generated waves place
+ * every monster the horde settings call for; the only monsters left out are those that the
+ * configured percentages do not cover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +39,11 @@
             // Each level past the config's base level adds 500 monsters. For example, monstersBase
             // 1000 at logic level 3 with base level 1 gives 1000 + 2 × 500 = 2000.
             int monstersPerStage = lhc.monstersBase + ( (logicLevel - LevelConfig.GetBaseLevel(logicLevel)) * 500 );
-            // One wave per 500 monsters, truncated: 2000 gives 4 waves, and fewer than 500 gives
-            // none.
+            // One wave per 500 monsters, truncated: 2000 gives 4 waves. A stage with fewer than 500
+            // monsters still gets a single wave, and only a stage without monsters has none.
             int divValue = monstersPerStage/500;
+            if (divValue == 0 && monstersPerStage > 0)
+                divValue = 1;
             
             int maxLevel = 24;
             
@@ -62,15 +66,21 @@
 
 
         /// <summary>
-        /// Every wave gets the same groups: for each monster config entry, the per-wave share times
-        /// the truncated percent, over 100. With 2000 monsters in 4 waves, a 30 percent entry gives
-        /// 500 × 30 / 100 = 150. A wavesNumber of 0 returns an empty list before any division
-        /// happens.
+        /// The level's monsters are split over the waves without loss (see SplitMonstersIntoWaves),
+        /// and each wave is split between the monster config entries by their truncated percent
+        /// (see SplitWaveByPercent). With 2000 monsters in 4 waves, a 30 percent entry gives
+        /// 500 × 30 / 100 = 150 in every wave. A wavesNumber of 0 or less returns an empty list
+        /// before any division happens.
         /// </summary>
         public static List<Wave> GenerateRandomWaves (int wavesNumber, int monstersPerLevel, LevelConfig.LevelHordesConfig lhc)
         {
             Wave wave;
             List<Wave> wavesList = new List<Wave>();
+            if (wavesNumber <= 0)
+                return wavesList;
+
+            // Every monster of the level is placed: the wave totals add up to monstersPerLevel.
+            int[] waveTotals = SplitMonstersIntoWaves(monstersPerLevel, wavesNumber);
             
             for (int i = 0; i < wavesNumber; i++) 
             {
@@ -79,14 +89,81 @@
                 wave.preparationTime = 2; //BaseLevelBaseIfeel
                 
                 wave.monsterList = new List<MonsterWave>();
+                // Group sizes follow the config percentages, with the rounding leftover handed out
+                // so the groups of a wave add up to the share those percentages stand for.
+                int[] groupSizes = SplitWaveByPercent(waveTotals[i], lhc);
                 for (int j = 0; j < lhc.levelMonsterConfig.Count; j++) {
                     // The named child of the MonsterTypes entity is converted again for each wave
                     // and entry, so every group gets its own MonsterType object.
-                    wave.monsterList.Add(new MonsterWave(((monstersPerLevel/wavesNumber) * (int)(lhc.levelMonsterConfig[j].percent)/100) , ConvertMonsterTypeFromEntityToClass(EntitySystem.FindEntity("MonsterTypes").FindChild(lhc.levelMonsterConfig[j].monsterName))));
+                    wave.monsterList.Add(new MonsterWave(groupSizes[j], ConvertMonsterTypeFromEntityToClass(EntitySystem.FindEntity("MonsterTypes").FindChild(lhc.levelMonsterConfig[j].monsterName))));
                 }
                 wavesList.Add (wave);
             }
             return wavesList;            
+        }
+
+        /// <summary>
+        /// Splits a level's monsters over its waves so that nothing is lost to truncation. Every
+        /// wave gets the truncated share and the leftover goes one by one to the last waves, so
+        /// the fight never gets lighter: 1700 monsters in 3 waves give 566, 567 and 567. A negative
+        /// total counts as 0, and a wavesNumber of 0 or less gives an empty array.
+        /// </summary>
+        public static int[] SplitMonstersIntoWaves (int monstersPerLevel, int wavesNumber)
+        {
+            if (wavesNumber <= 0)
+                return new int[0];
+
+            monstersPerLevel = Mathf.Max(0, monstersPerLevel);
+            int[] waveTotals = new int[wavesNumber];
+            int share = monstersPerLevel / wavesNumber;
+            int leftover = monstersPerLevel - (share * wavesNumber);
+            for (int i = 0; i < wavesNumber; i++) {
+                waveTotals[i] = share;
+                if (i >= wavesNumber - leftover)
+                    waveTotals[i]++;
+            }
+            return waveTotals;
+        }
+
+        /// <summary>
+        /// Splits one wave between the monster config entries by their truncated percent, over 100.
+        /// Plain truncation drops a few monsters per wave, so the wave first works out how many
+        /// monsters all entries together stand for, then hands the difference out one at a time to
+        /// the entries that lost the largest fraction, earlier entries first on a tie. With 625
+        /// monsters and 33, 33 and 34 percent, truncation gives 206, 206 and 212; the missing
+        /// monster goes to the third entry for 206, 206 and 213. Percentages under 100 in total
+        /// still leave the rest of the wave unfilled.
+        /// </summary>
+        public static int[] SplitWaveByPercent (int waveMonsters, LevelConfig.LevelHordesConfig lhc)
+        {
+            int entries = lhc.levelMonsterConfig.Count;
+            int[] groupSizes = new int[entries];
+            int[] lostFraction = new int[entries];
+            int percentTotal = 0;
+            int assigned = 0;
+
+            for (int j = 0; j < entries; j++) {
+                int percent = (int)(lhc.levelMonsterConfig[j].percent);
+                groupSizes[j] = waveMonsters * percent / 100;
+                lostFraction[j] = waveMonsters * percent % 100;
+                percentTotal += percent;
+                assigned += groupSizes[j];
+            }
+
+            int leftover = (waveMonsters * percentTotal / 100) - assigned;
+            while (leftover > 0) {
+                int best = -1;
+                for (int j = 0; j < entries; j++) {
+                    if (lostFraction[j] > 0 && (best < 0 || lostFraction[j] > lostFraction[best]))
+                        best = j;
+                }
+                if (best < 0)
+                    break;
+                groupSizes[best]++;
+                lostFraction[best] = 0;
+                leftover--;
+            }
+            return groupSizes;
         }
 
         /// <summary>
